When unit main codes are renamed in a batch, a pair that fails does not hold back the pairs after it. That is fine for unrelated units, but lists often depend on their order, for example when two units swap codes through a temporary one. If the first step fails, the later ones can leave two units under the same code.

Callers should be able to ask for the batch to stop at the first failed pair. The error should then say which old and new codes were not attempted, so they can be submitted again. Existing calls must behave as they do now.

The batch loop passes each old and new code to `ModifyZdm` and looks at `HasErr` on what comes back. On a failure it appends a sentence to `result`, sets `ret.HasErr` and moves on to the next index. Nothing in the loop asks whether the next pair still makes sense, so every failure is treated as independent of the rest of the list. The caller has no say in this, because the signature takes only the two lists and the context.

That independence does not hold for a swap. Take old codes `1234a,5678a,9999a` and new codes `9999a,1234a,5678a`: the first pair parks a unit on a temporary code, the second moves the other unit onto the freed code, and the third brings the parked unit back. If the first pair fails with message X, today's loop still runs the second, which moves `5678a` onto `1234a` although `1234a` may never have been vacated. Once two units share a code, another rename cannot tell them apart, so this is worse than an unfinished batch.

I want stopping to be a choice and not the new rule. For a list of unrelated units, carrying on is useful: one bad code costs one rename, and the rest get done. The page that edits keys in bulk calls the three-argument form today and should keep that result. So I keep that form and let it forward to an overload with a `stopOnError` flag, passing false. I prefer an overload to an optional parameter because the existing signature then also survives for assemblies that are already compiled against it.

Another way would be to detect dependent pairs, by checking whether a new code also appears among the old ones, and stop only then. That would change what existing callers get for such lists, and it would miss cases where the caller wants order respected for other reasons. The caller knows whether the list is a sequence, so a plain flag is more honest than a guess.

Stopping alone is not enough, because whoever reads the error must know where the batch ended. With the flag set, the swap above appends the sentence about `1234a` and `9999a` with X, as now, followed by `；已停止，未处理的原主代码：5678a,9999a；对应的新主代码：1234a,5678a`, and the loop breaks. Both remainders use the same comma-separated form as the input, so they can be pasted back once the cause is fixed. I take them from `arrOld` and `arrNew` and not from the trimmed variables, since the array entries still carry the report-type character.

The failed pair itself is not in the remainder. It was attempted, and its own sentence names it. It may also be partly applied, because `ModifyZdm` runs several updates and probably undoes none of them when one throws. Someone should look at that pair before trying it again, so listing it as untouched would mislead. If the last pair is the one that fails, the start index equals the array length, the count is zero and nothing is appended: the batch has run to its end and only the failure sentence is there.

The flag reacts only to what `ModifyZdm` reports through `HasErr`. If a step inside it keeps a problem to itself, the batch cannot see that and continues, with or without the flag. Pairs completed before the stop stay in place too; this is a way to halt, not a transaction, and the parameter's description should say so to keep anyone from expecting a rollback.

A test should pin down three things with a context whose DAO throws for a chosen old code. With the flag set and the first of three pairs failing, no statement may carry the second or third old code, and the message must contain both remaining lists. With the last pair failing, the message must not contain the stop sentence. Through the three-argument form, the same first failure must still let the other two pairs run and leave the wording as it is today.

@@ -2,6 +2,7 @@
  * Renames a unit's main code across the database and resets cached definition controllers. A main
  * code is the unit code plus one trailing report-type character. ModifyZdmBatch splits
  * comma-separated lists of such codes into old/new pairs and hands each pair to ModifyZdm.
+ * By default every pair is tried; a caller may ask the batch to stop at the first failed pair.
  * ModifyZdm then rewrites, in order, the unit table, the unit columns of each task's entity and
  * form tables, permission rows, user accounts, check records, data-state records and workflow
  * settings. Each step builds UPDATE statements using the dialect's parameter token from
@@ -74,6 +75,22 @@
         /// <returns></returns>
         public ReturnObject ModifyZdmBatch(string oldZdms, string newZdms, IContext context)
         {
+            return ModifyZdmBatch(oldZdms, newZdms, context, false);
+        }
+
+        /// <summary>
+        /// 变更单位的主代码，可选择在第一对出错时停止
+        /// </summary>
+        /// <param name="oldZdms"></param>
+        /// <param name="newZdms"></param>
+        /// <param name="context"></param>
+        /// <param name="stopOnError">
+        /// true：某一对出错后不再处理后面的主代码，并在错误信息中列出未处理的部分；已完成的变更不会回滚。
+        /// false：出错后继续处理后面的主代码。
+        /// </param>
+        /// <returns></returns>
+        public ReturnObject ModifyZdmBatch(string oldZdms, string newZdms, IContext context, bool stopOnError)
+        {
             ReturnObject ret = new ReturnObject() { HasErr = false };
             // A null or empty list on either side means there is nothing to do, and the method
             // returns success with no changes.
@@ -111,13 +128,19 @@
                     string newBblx = zdmNew[zdmNew.Length - 1].ToString();
                     zdmNew = zdmNew.Substring(0, zdmNew.Length - 1);
 
-                    // A failed pair does not stop the loop; its message is appended and the later
-                    // pairs are still processed.
+                    // The message of a failed pair is appended. The later pairs are still
+                    // processed unless the caller asked to stop, which matters when they rely on
+                    // this one, as in a swap of two codes through a temporary one.
                     ReturnObject retTmp = ModifyZdm(zdm, curBblx, zdmNew, newBblx, context);
                     if (retTmp.HasErr)
                     {
                         result.AppendFormat("从“{0}”变更为“{1}”时出错：{2}", zdm + curBblx, zdmNew + newBblx, retTmp.ErrMessage);
                         ret.HasErr = true;
+                        if (stopOnError)
+                        {
+                            AppendUnprocessed(result, arrOld, arrNew, i + 1);
+                            break;
+                        }
                     }
                 }
 
@@ -135,6 +158,22 @@
                 ret.ErrMessage = ex.Message;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 追加因停止而未处理的新旧主代码，格式与传入的列表相同，便于再次提交
+        /// </summary>
+        private static void AppendUnprocessed(StringBuilder result, string[] arrOld, string[] arrNew, int start)
+        {
+            int count = arrOld.Length - start;
+            // When the failed pair was the last one, nothing was left out.
+            if (count <= 0)
+            {
+                return;
+            }
+
+            result.AppendFormat("；已停止，未处理的原主代码：{0}；对应的新主代码：{1}",
+                string.Join(",", arrOld, start, count), string.Join(",", arrNew, start, count));
         }
 
         public ReturnObject ModifyZdm(string curdm, string curBBlx, string newDm, string newBBlx, IContext context)
